Recycling a collectable near other geometry can hang the game. Outside the tutorial, ReUse keeps drawing spots until one is clear, with no limit. In the tutorial it takes the first spot even when it is blocked. Designers want one tunable retry limit that both modes respect.

ReUse has two placement paths that handle a blocked spot in opposite ways. Outside the tutorial, a `while (!clear)` loop keeps drawing positions until `CheckPlacement` finds no collider within 6 units sideways. Nothing bounds that loop. If the stretch ahead of the player is crowded, it can spin for a long time inside one `Update`, and if every candidate is blocked it never ends. The tutorial path draws one position, calls `CheckPlacement`, and ignores the result, so a tutorial collectable can land inside an obstacle. Both paths are the same idea: try spots until one is clear. They differ only in how a candidate is drawn.

I will fold both into one loop that runs until a spot is clear or a public `maxPlacementAttempts` count is used up. The count defaults to 20 and can be changed in the inspector. When the attempts run out, the last spot drawn is kept. That matches what the tutorial path does today and is better than freezing. Inside the loop, the tutorial flag only picks which candidate formula to use. Both formulas stay exactly as they are. I considered leaving the position unchanged when nothing is clear, but the item sits behind the player at that point, so `Update` would call ReUse again every frame. Moving it forward is more useful. I clamp the count with `Mathf.Max(1, ...)` so a limit set to zero or below still draws one spot and never leaves `newPosition` at its zero-vector default.

For example, take normal play where every candidate hits a collider. Today the loop never exits. With the change it stops after 20 tries, logs each rejection as before, and moves the parent to the twentieth spot. In tutorial mode, if the first spot is blocked and the second is clear, today the item goes to the blocked spot. With the change it goes to the second spot. When the first spot is clear, both modes behave exactly as now.

The rest of ReUse stays the same: the collider is re-enabled, the parent is moved, the scale is restored and the tutorial text is refreshed. `SetTutorial` still just sets the mode and the anchor. A test should pin three things: the loop stops at the limit when every raycast hits, the tutorial mode now retries, and a limit of 0 still places the item once.

@@ -23,6 +23,8 @@
 
     public float minHeight = 6;
     public float maxHeight = 36;
+    // How many spots ReUse tries before settling on the last one drawn, even if it is blocked.
+    public int maxPlacementAttempts = 20;
     private float spawnWidth;
     private float plantDistance;
     private float reUseDistance;
@@ -126,29 +128,31 @@
     public void ReUse()
     {
         bool clear = false;
+        int attempts = 0;
         Vector3 newPosition = new Vector3();
 
-        if (!tutorialMode)
+        // Keeps drawing spots until CheckPlacement passes or maxPlacementAttempts is used up (at
+        // least one try), in which case the last spot drawn is kept so a crowded stretch cannot
+        // stall the frame.
+        while (!clear && attempts < Mathf.Max(1, maxPlacementAttempts))
         {
-            // Keeps drawing spots until CheckPlacement passes: within a third of spawnWidth either
-            // side of the player, plantDistance ahead plus an integer jitter of -2 to 1 (the int
-            // Range excludes its upper end).
-            while (!clear)
+            attempts++;
+            if (!tutorialMode)
             {
+                // Within a third of spawnWidth either side of the player, plantDistance ahead plus
+                // an integer jitter of -2 to 1 (the int Range excludes its upper end).
                 newPosition = new Vector3(player.position.x + Random.Range(-spawnWidth / 3, spawnWidth / 3),
                          Random.Range(minHeight, maxHeight),
                          player.position.z + plantDistance + Random.Range(-2, 2));
-
-                clear = CheckPlacement(newPosition);
             }
-        }
-        else
-        {
-            // Tutorial mode draws one spot within 19 units of the anchor x set by SetTutorial, and
-            // 0 to 19 units nearer than plantDistance.
-            newPosition = new Vector3(xAnchor + Random.Range(-19f, 19f),
+            else
+            {
+                // Tutorial mode draws within 19 units of the anchor x set by SetTutorial, and
+                // 0 to 19 units nearer than plantDistance.
+                newPosition = new Vector3(xAnchor + Random.Range(-19f, 19f),
                          Random.Range(minHeight, maxHeight),
                          player.position.z + plantDistance - Random.Range(0, 20));
+            }
             clear = CheckPlacement(newPosition);
         }
 
